The closest-device lookup is described as finding the device that a resolution or aspect ratio belongs to, but it only adds up pixel differences and never considers shape. A 2560x1440 screen therefore lands on a 4:3 tablet rather than on a 16:9 entry, which is a poor basis for choosing a layout. Let callers ask for the match to be made on aspect ratio first, with pixel distance settling ties between equally close shapes. Calls that pass only a resolution must keep compiling and return the device they get today, and the description should say what each way does.

The comment above GetClosestDevice speaks of "resolution/aspect ratio", yet the ranking uses only diffX and diffY, the absolute differences in width and height. A candidate takes over when the sum of the two is no larger than the sum held by the current pick. Width and height are never related to each other, so a device of quite another shape can win simply because its pixel counts lie nearby.

A 2560x1440 input shows it. Against iPad3 at 2048x1536 the differences are 512 and 96, a sum of 608. Against HD1080 at 1920x1080 they are 640 and 360, a sum of 1000. The present condition prefers iPad3, a 4:3 shape, although 2560x1440 and 1920x1080 are both exactly 16:9. For someone who wants the nearest pixel size that is a fair answer; for someone fitting a layout to the screen it is the wrong one.

Both questions are legitimate, so I don't want to replace the existing ranking. WebUIImageManager calls GetClosestDevice with just a resolution, and it probably relies on the devices it gets now. I make the shape-first ranking something a caller asks for, through a second parameter that defaults to size. An enum reads better at the call site than a bare true or false, and it goes beside Device because callers already write Devices.Device. The Device enum itself stays untouched, since WebUIImageManager has public fields of that type.

Ranking by ratio alone is not enough. 1280x720 and 1920x1080 have the same ratio, so the answer between them would depend on enumeration order. I therefore let shape decide first and keep the combined pixel distance as the tie-breaker. For 2560x1440, HD1080 beats iPad3 on shape. Against HD720 the shapes tie, and the distance of 1000 beats 1280 plus 720, which is 2000, so HD1080 holds the pick.

That tie has to be exact to be useful. Dividing width by height in floating point and comparing small differences invites a tolerance, and any tolerance I choose could also merge shapes that really differ. Cross multiplication avoids this. For the same input, the gap for 1920x1080 is 1920 times 1440 minus 2560 times 1080, which is 0, while the gap for 2048x1536 comes to 983040. Each gap carries its own device's height as a factor, so I multiply it by the other device's height before comparing. The products are computed as long, because three screen dimensions multiplied together can exceed an int.

Working without division also settles the degenerate input. If the given height is zero, each gap becomes the target width times that device's height, and after weighting both sides are equal. Every comparison is then a tie and the pixel distance decides, just as it does by size. The first candidate needs no shape comparison: closestX is still -1, so it is accepted outright, and the comparison is skipped until there is a real pick to compare with.

In size mode the shape result stays at 0, and the condition reduces to the one in force now, including the rule that an equal sum lets the later candidate win. The worked 1300x700 example in the comment still holds there and still ends on HD720, but it has to say that it describes the size ranking. Shape-first has a cost that the description should make plain: a device with a slightly closer ratio wins however far away its pixel size is. A portrait input is also compared as given, width over height, without being turned.

A test should pin 2560x1440 to iPad3 when only the resolution is passed and to HD1080 when aspect ratio is requested. It should also check that 1300x700 still gives HD720 by default, and that a zero height gives the same device in both modes without throwing. The first pair matters most, because it shows both that the option has an effect and that existing calls don't feel it.

@@ -14,6 +14,14 @@
     HD1080,
     HD2K,
     HD4k
+  }
+
+  /// <summary>
+  /// What GetClosestDevice ranks the devices by.
+  /// </summary>
+  public enum MatchBy {
+    Size,
+    AspectRatio
   }
 
   /// <summary>
@@ -41,11 +49,14 @@
     }
   }
   /*
-    Finds the closest device that the resolution/aspect ratio belongs to.
+    Finds the closest device that the resolution belongs to.
+    By default the pixel size decides. With MatchBy.AspectRatio the shape decides first, however
+    far off the size is, and the pixel size only chooses among devices equally close in shape.
     Usage:
     Devices.GetClosestDevice(new Resolution { width = 1280, height = 720})
+    Devices.GetClosestDevice(new Resolution { width = 2560, height = 1440}, Devices.MatchBy.AspectRatio)
   */
-  public static Device GetClosestDevice(Resolution resolution){
+  public static Device GetClosestDevice(Resolution resolution, MatchBy matchBy = MatchBy.Size){
     // -1 marks "no candidate yet", since real differences are never negative.
     int closestX = -1;
     int closestY = -1;
@@ -57,10 +68,16 @@
       }
       int diffX = Mathf.Abs(kvp.Value.width - resolution.width);
       int diffY = Mathf.Abs(kvp.Value.height - resolution.height);
-      // A candidate replaces the pick only if its combined distance over both axes is no larger. For
-      // 1300x700 the pick moves iPhone3, iPhone4, iPhone5, then HD720 (off by 20, 20), which no later
-      // entry beats.
-      if(closestX == -1 || (diffX + diffY <= closestX + closestY)) {
+      // Stays 0 when matching by size, so that the combined distance alone decides.
+      int shape = 0;
+      if(matchBy == MatchBy.AspectRatio && closestX != -1) {
+        shape = CompareAspect(kvp.Value, Resolutions[closestDevice], resolution);
+      }
+      // A candidate replaces the pick if its shape is closer, or if the shapes tie and its combined
+      // distance over both axes is no larger. By size, for 1300x700 the pick moves iPhone3, iPhone4,
+      // iPhone5, then HD720 (off by 20, 20), which no later entry beats. By aspect ratio, 2560x1440
+      // ends on HD1080 (1920x1080), though iPad3 (2048x1536) is nearer in size.
+      if(closestX == -1 || shape < 0 || (shape == 0 && diffX + diffY <= closestX + closestY)) {
         closestX = diffX;
         closestY = diffY;
         closestDevice = kvp.Key;
@@ -68,4 +85,16 @@
     }
     return closestDevice;
   }
+
+  /// <summary>
+  /// Negative if a is closer to the target's aspect ratio than b, positive if b is, 0 on a tie.
+  /// Cross multiplying keeps ties exact for devices that share a ratio, such as 1280x720 and
+  /// 1920x1080, and never divides by a height.
+  /// </summary>
+  static int CompareAspect(Resolution a, Resolution b, Resolution target){
+    long gapA = System.Math.Abs((long)a.width * target.height - (long)target.width * a.height);
+    long gapB = System.Math.Abs((long)b.width * target.height - (long)target.width * b.height);
+    // Each gap is scaled by its own device's height, so weigh it with the other one's.
+    return (gapA * b.height).CompareTo(gapB * a.height);
+  }
 }
